Double-tapping the coach board to leave full screen always gives a normal-sized window, even when it was maximised before going full screen. Leaving full screen should bring back the state the window had before, so coaches need not maximise it again each time.

Both the board view and the projects view attach a DoubleTapped handler that toggles full screen. When the window is in any state other than FullScreen, the handler sets FullScreen, and otherwise it sets Normal. The state in force before the switch is not kept anywhere, so a maximised window cannot be told from a normal one on the way back. Starting from Maximized, the first double tap gives FullScreen and the second gives Normal, where the user expects Maximized.

I want to remember the state at the moment of entering full screen and use it on the way out. A field on the window holds it, because the handler in either constructor needs the value kept from one double tap to the next and each window instance has its own. Always returning to Maximized would only move the fault to people who work in a normal window. Watching every change of WindowState would also catch full screen entered by other routes, but that is more machinery than this toggle needs. I leave the two handlers where they are and change them identically, which keeps the behaviour of the two views aligned.

With the new lines, Maximized goes to FullScreen and back to Maximized, while Normal goes to FullScreen and back to Normal as it does today. The field is written just before each switch to full screen, so a window that is maximised between two toggles gets the fresh state the next time. It starts as Normal, so if something else puts the window in full screen before any double tap, leaving it still gives Normal. If that happens after an earlier double tap, the window returns to the state remembered then, which I accept as a reasonable fallback.

A test should raise two double taps on each view, once starting from Maximized and once from Normal, and check that the final WindowState equals the starting one. How promptly a real platform applies Maximized after full screen still has to be checked by hand.

@@ -31,6 +31,10 @@
         private readonly CoachBoardViewModel _coachBoardViewModel;
         private readonly CoachBoardProjectsView _coachBoardProjectsView;
         private readonly CoachBoardOptionsDialogViewModel coachBoardOptionsDialogViewModel;
+        /// <summary>
+        /// Window state to return to when a double tap leaves full screen.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
         public readonly Grid MainGrid = new Grid();
 
         /// <summary>
@@ -53,11 +57,13 @@
             {
                 if (WindowState != WindowState.FullScreen)
                 {
+                    // Remember the state, the window may be maximized
+                    _stateBeforeFullScreen = WindowState;
                     WindowState = WindowState.FullScreen;
                 }
                 else
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = _stateBeforeFullScreen;
                 }
             };
 
@@ -84,11 +90,13 @@
             {
                 if (WindowState != WindowState.FullScreen)
                 {
+                    // Remember the state, the window may be maximized
+                    _stateBeforeFullScreen = WindowState;
                     WindowState = WindowState.FullScreen;
                 }
                 else
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = _stateBeforeFullScreen;
                 }
             };
             MainGrid.Children.Add(_coachBoardProjectsView);
